A trackbar's tick row is fixed once the object is built. The tick count and tick length can be read but not changed, and the gap between the slider and the ticks cannot even be read. Switching ticks off or on at runtime resizes the trackbar's area, but the attached text comments stay bound to the old area. They end up misplaced until something else moves the trackbar.

The tick row should be fully adjustable after construction: on/off, count, length and spacing. Comments and the mouse cover should follow every change. Callers that label ticks should be able to learn where each tick is drawn.

The trackbar holds four tick settings: bShowTicks, spaceSliderToTicks, lenTicks and nTicks. Each constructor normalises the last three with the same three lines. spaceSliderToTicks is the absolute value of the argument. lenTicks is raised to minTickLength and nTicks to minTicksNum, and both minimums are 2. After that the constructors never touch these fields again. TicksNumber and TicksLength are get-only, and the spacing has no property at all. The only runtime handles on the tick row are ShowTicks and TicksPen.

The ShowTicks setter calls CalcAreas and then DefineCover, and that is where the real defect sits. CalcAreas rebuilds rcArea from the slider's axis area and unions in rcTicks only while ticks are shown. Switching ticks changes rcArea, but nothing passes the new rectangle to the comments. Elsewhere the rule is that comments are tied to rcArea through ParentRect: AddComment uses SliderTicksArea, the ParentRect setter loops over m_comments, and InformRelatedElements does the same. So after toggling ticks, every comment still points at a rectangle the trackbar no longer has.

Take the geometry from CalcAreas' own example: rcSlider (10,50,200,20), head N, lenTicks 8, space 4. That gives rcTicks (10,38,200,8) and rcArea (10,38,200,32). Switching ticks off today makes rcArea (10,50,200,20) and shrinks the cover to match. The comments keep (10,38,200,32), so a caption placed above the ticks now floats 12 pixels above an empty strip. The next Move puts things right only by accident, because InformRelatedElements happens to push rcArea again.

The callers show that the tick row is meant to be worked with at runtime. The parameter forms rebuild comments, remove some and add "0" or "1" labels by hand. One of them builds a transparency trackbar with 11 ticks. A form that wants 6 ticks instead, or longer ticks after a font change, has to throw the trackbar away and build a new one. It then has to re-add it to the Mover and re-attach its comments. That is a lot of work for one integer.

I want a single path for changing tick settings, used by the constructors and the new setters alike, so the normalisation rules cannot drift. A private SetTicksFields takes spacing, length and number and applies exactly the rules the constructors apply today. The three non-delegating constructors call it in place of their three-line copies. Their observable behaviour is unchanged: spaceToTicks -5 still becomes 5, ticklength 1 becomes 2, and ticknum 0 becomes 2.

The second piece is ApplyTicksLayout. It runs CalcAreas, hands the new rcArea to every comment and rebuilds the cover. I deliberately do not reuse InformRelatedElements for this. That method also rewrites the slider's end points from rcSlider's corners, which is right after Move or MoveNode has changed rcSlider directly. A tick change, however, does not move the slider at all. rcSlider is freshly read from the slider's AxisMovingArea inside CalcAreas, so writing the end points back is pointless. It also depends on the slider's axis area round-tripping exactly through those corners, which I would rather not rely on here. Updating only the comments mirrors what the ParentRect setter already does after its own CalcAreas.

ShowTicks then becomes a thin setter over ApplyTicksLayout, which fixes the stale-comment problem. TicksLength and TicksNumber gain setters that route through SetTicksFields. A new TicksSpace property exposes the slider-to-ticks distance with a getter and a setter. A SetTicks method changes all four settings at once, so a dialog applying several settings recalculates and rebuilds the cover only once.

TicksNumber is the one setter that does not call ApplyTicksLayout. The number of ticks has no effect on rcTicks or rcArea; it only affects Draw, so there is nothing to recompute. Length and spacing both shift rcTicks away from or along the slider and change the union in rcArea. With the example above, setting TicksLength to 12 gives rcTicks top 50 - (12 + 4) = 34, so rcTicks is (10,34,200,12) and rcArea is (10,34,200,36). The comments move to that rectangle and the cover grows with it. Setting TicksSpace to -6 is stored as 6, as the constructors would store it, giving rcTicks (10,36,200,8) and rcArea (10,36,200,34).

For callers that label ticks, I expose the tick positions that Draw already computes. Today Draw calls CoorByCoefficient inline in two loops, one per axis direction, at fraction i/(nTicks-1). I move that into a read-only TicksCoordinates property that returns the coordinate along the axis: X values for an N or S head, and Y values otherwise. Draw then draws from that array, so labels placed from it cannot disagree with the drawn ticks. While ticks are hidden the property returns an empty array, for the same reason TicksArea returns Rectangle.Empty: rcTicks is not kept current in that state. Draw only reads it inside its bShowTicks branch anyway. For a strip from 10 to 210 with 5 ticks, the array is the values at fractions 0, 0.25, 0.5, 0.75 and 1, which is presumably 10, 60, 110, 160 and 210 given the linear CoorByCoefficient. The note that nTicks is never below 2 stays true, because every setter goes through the same minimum.

A few edge cases need care. Changing length or spacing while ticks are hidden leaves rcArea equal to rcSlider, because CalcAreas skips the tick branch. The new values simply take effect when ticks are shown again, and running DefineCover in that state does no harm. For a dependent trackbar the cover is still built by DefineCover's dependent branch, so resizing stays disabled. ParentRect and MoveNode keep working with rcArea, which is now recomputed. Math.Abs of int.MinValue throws, exactly as it already would in the constructors, so the setters neither gain nor lose that behaviour.

Storage stays the same. IntoRegistry and IntoFile already write spaceSliderToTicks, lenTicks, nTicks and bShowTicks, and FromRegistry and FromFile pass them back through the constructors. A trackbar whose ticks were changed at runtime is therefore saved and restored correctly with no format change. One behaviour change a caller will notice is that toggling ShowTicks now re-binds the comments. That is the intended fix, and it matches what Move already does implicitly.

The file header and the field comments for minTickLength and minTicksNum need a small update. They should say the tick row can be changed after construction and that the minimums apply to the setters as well. The constructor summary about normalisation remains accurate.

A test should build the example trackbar with ticks, attach a comment, and check these cases. After ShowTicks = false, the comment's ParentRect equals SliderTicksArea, which is (10,50,200,20). After TicksLength = 12, SliderTicksArea is (10,34,200,36). After TicksNumber = 0, TicksNumber reads 2 and TicksCoordinates has two entries equal to rcTicks' left and right edges. TicksSpace = -6 should read back as 6.

@@ -1,7 +1,8 @@
 /*
  * Builds a trackbar from one slider on an axis, an optional row of evenly spaced tick marks on the
  * slider's head side, and a list of text comments bound to the combined area, and keeps these
- * parts in step when the trackbar is moved, resized or stored. Geometry flows one way: the
+ * parts in step when the trackbar is moved, resized or stored, or when its tick row is switched
+ * on or off, lengthened, spaced or renumbered after construction. Geometry flows one way: the
  * slider's axis area becomes rcSlider, CalcAreas derives rcTicks and rcArea from it, and
  * InformRelatedElements hands rcArea to the comments and rebuilds the slider's end points from
  * rcSlider. A trackbar is either free, so it can be stretched from either end along its axis, or
@@ -40,9 +41,7 @@
             // the ID changes.
             m_slider.ParentID = ID;
             bShowTicks = showticks;
-            spaceSliderToTicks = Math.Abs(spaceToTicks);
-            lenTicks = Math.Max(ticklength, minTickLength);
-            nTicks = Math.Max(ticknum, minTicksNum);
+            SetTicksFields(spaceToTicks, ticklength, ticknum);
             penTicks = new Pen(Color.DarkGray);
             // Needs m_slider, bShowTicks, lenTicks and spaceSliderToTicks to be set first, because
             // CalcAreas reads all of them.
@@ -96,9 +95,7 @@
             m_slider = new TrackbarSlider(side_head, ptLT, ptRB, slidercoef);
             m_slider.ParentID = ID;
             bShowTicks = showticks;
-            spaceSliderToTicks = Math.Abs(spaceToTicks);
-            lenTicks = Math.Max(ticklength, minTickLength);
-            nTicks = Math.Max(ticknum, minTicksNum);
+            SetTicksFields(spaceToTicks, ticklength, ticknum);
             penTicks = new Pen(Color.DarkGray);
             CalcAreas();
 
@@ -134,9 +131,7 @@
             m_slider = new TrackbarSlider(side_head, ptLT, ptRB, slidercoef, shape, h_headslope, h_straight, h_backslope, w_half);
             m_slider.ParentID = ID;
             bShowTicks = showticks;
-            spaceSliderToTicks = Math.Abs(spaceToTicks);
-            lenTicks = Math.Max(ticklength, minTickLength);
-            nTicks = Math.Max(ticknum, minTicksNum);
+            SetTicksFields(spaceToTicks, ticklength, ticknum);
             penTicks = new Pen(Color.DarkGray);
             CalcAreas();
 
@@ -155,6 +150,43 @@
             this.penBorder = new Pen(clr);
             this.penBorder.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             this.penBorder.DashPattern = new float[] { 1f, 3f };
+        }
+        /// <summary>
+        /// Stores the tick spacing, length and number after normalising them: a negative spacing is
+        /// taken by its absolute value, a length below minTickLength is raised to it and a number
+        /// below minTicksNum is raised to it. The constructors and every tick setter go through
+        /// here, so the tick spacing in Draw never divides by zero.
+        /// </summary>
+        private void SetTicksFields(int spaceToTicks, int ticklength, int ticknum)
+        {
+            spaceSliderToTicks = Math.Abs(spaceToTicks);
+            lenTicks = Math.Max(ticklength, minTickLength);
+            nTicks = Math.Max(ticknum, minTicksNum);
+        }
+        /// <summary>
+        /// Brings everything that depends on the tick row up to date after a tick setting has
+        /// changed: rcTicks and rcArea are recalculated, the comments are given the new rcArea and
+        /// the cover is rebuilt. The slider keeps its place, because only the area around it
+        /// changes, so its end points are not rewritten.
+        /// </summary>
+        private void ApplyTicksLayout()
+        {
+            CalcAreas();
+            foreach (CommentToRect cmnt in m_comments)
+            {
+                cmnt.ParentRect = rcArea;
+            }
+            DefineCover();
+        }
+        /// <summary>
+        /// Changes the whole tick row at once with the same normalisation as the constructors, and
+        /// recalculates the areas, the comments and the cover only once.
+        /// </summary>
+        public void SetTicks(bool showticks, int spaceToTicks, int ticklength, int ticknum)
+        {
+            bShowTicks = showticks;
+            SetTicksFields(spaceToTicks, ticklength, ticknum);
+            ApplyTicksLayout();
         }
         /// <summary>
         /// Recomputes rcSlider from the slider and then the tick strip and the full area. Example:
@@ -294,8 +326,8 @@
             }
         }
         /// <summary>
-        /// Switching ticks on or off changes rcArea, so the areas and then the cover are rebuilt in
-        /// that order.
+        /// Switching ticks on or off changes rcArea, so the areas, the comments' parent rectangle
+        /// and the cover are all brought up to date, in that order.
         /// </summary>
         public bool ShowTicks
         {
@@ -306,22 +338,86 @@
             set
             {
                 bShowTicks = value;
-                CalcAreas();
-                DefineCover();
-            }
-        }
+                ApplyTicksLayout();
+            }
+        }
+        /// <summary>
+        /// Number of tick marks, the first and last on the ends of the strip. A value below
+        /// minTicksNum is raised to it, so 0 becomes 2. The number changes no area, only the drawing.
+        /// </summary>
         public int TicksNumber
         {
             get
             {
                 return nTicks;
             }
-        }
+            set
+            {
+                SetTicksFields(spaceSliderToTicks, lenTicks, value);
+            }
+        }
+        /// <summary>
+        /// Length of each tick mark. A value below minTickLength is raised to it, so 1 becomes 2.
+        /// The tick strip and the full area change with it, and the comments and cover follow.
+        /// </summary>
         public int TicksLength
         {
             get
             {
                 return lenTicks;
+            }
+            set
+            {
+                SetTicksFields(spaceSliderToTicks, value, nTicks);
+                ApplyTicksLayout();
+            }
+        }
+        /// <summary>
+        /// Distance between the slider area and the tick strip. A negative value is taken by its
+        /// absolute value, so -5 becomes 5. The comments and cover follow the new area.
+        /// </summary>
+        public int TicksSpace
+        {
+            get
+            {
+                return spaceSliderToTicks;
+            }
+            set
+            {
+                SetTicksFields(value, lenTicks, nTicks);
+                ApplyTicksLayout();
+            }
+        }
+        /// <summary>
+        /// Coordinates of the ticks along the axis, in drawing order: X values for an N or S head,
+        /// Y values otherwise. Empty while ticks are hidden, because rcTicks is not updated in that
+        /// state and may hold an old position.
+        /// </summary>
+        public int[] TicksCoordinates
+        {
+            get
+            {
+                if (!bShowTicks)
+                {
+                    return new int[0];
+                }
+                int[] coors = new int[nTicks];
+                bool bHorizontal = m_slider.HeadSide == Side.N || m_slider.HeadSide == Side.S;
+                // Tick i sits at fraction i/(nTicks-1) along the strip. With nTicks 5 the fractions
+                // are 0, 0.25, 0.5, 0.75 and 1, so the first and last ticks fall on the strip's
+                // edges. nTicks is never below 2, so the divisor is at least 1.
+                for (int i = 0; i < nTicks; i++)
+                {
+                    if (bHorizontal)
+                    {
+                        coors[i] = Auxi_Geometry.CoorByCoefficient(rcTicks.Left, rcTicks.Right, (i / (double)(nTicks - 1)));
+                    }
+                    else
+                    {
+                        coors[i] = Auxi_Geometry.CoorByCoefficient(rcTicks.Top, rcTicks.Bottom, (i / (double)(nTicks - 1)));
+                    }
+                }
+                return coors;
             }
         }
         /// <summary>
@@ -388,30 +484,26 @@
                 DrawTrackbar(grfx);
             if (bShowTicks)
             {
-                int coor;
+                // The same positions are returned by TicksCoordinates, so labels placed from it
+                // line up with the drawn ticks.
+                int[] coors = TicksCoordinates;
                 switch (m_slider.HeadSide)
                 {
                     case Side.N:
                     case Side.S:
                         {
-                            // Tick i sits at fraction i/(nTicks-1) along the strip. With nTicks 5
-                            // the fractions are 0, 0.25, 0.5, 0.75 and 1, so the first and last
-                            // ticks fall on the strip's edges. nTicks is never below 2, so the
-                            // divisor is at least 1.
-                            for (int i = 0; i < nTicks; i++)
+                            for (int i = 0; i < coors.Length; i++)
                             {
-                                coor = Auxi_Geometry.CoorByCoefficient(rcTicks.Left, rcTicks.Right, (i / (double)(nTicks - 1)));
-                                grfx.DrawLine(penTicks, coor, rcTicks.Top, coor, rcTicks.Bottom);
+                                grfx.DrawLine(penTicks, coors[i], rcTicks.Top, coors[i], rcTicks.Bottom);
                             }
                             break;
                         }
                     case Side.W:
                     case Side.E:
                         {
-                            for (int i = 0; i < nTicks; i++)
+                            for (int i = 0; i < coors.Length; i++)
                             {
-                                coor = Auxi_Geometry.CoorByCoefficient(rcTicks.Top, rcTicks.Bottom, (i / (double)(nTicks - 1)));
-                                grfx.DrawLine(penTicks, rcTicks.Left, coor, rcTicks.Right, coor);
+                                grfx.DrawLine(penTicks, rcTicks.Left, coors[i], rcTicks.Right, coors[i]);
                             }
                             break;
                         }
@@ -1034,6 +1126,8 @@
         /// squeezed to.
         /// </summary>
         private int minTrackbarLength = 20;
+        // Lower bounds applied by SetTicksFields to the tick length and the number of ticks, both
+        // in the constructors and in the tick setters.
         private int minTickLength = 2;
         private int minTicksNum = 2;
 
